When VisionView is started while another copy is already running, the second start should bring the running window to the front. Today it only shows that window without ever asking for the foreground. If the running copy is still starting and has no window yet, the second start quits at once with nothing activated. It should wait a limited time for the window, then bring it forward.

When `onsenError` is 183, another VisionView already owns the mutex name. The present branch calls `FindWindow("VisionView", null)` once, passes the result straight to `ShowWindow` with 1, and returns. Its comment promises to send the other window to the foreground, but nothing there asks for that: `ShowWindow` sets the show state, and the foreground request is a separate call, `SetForegroundWindow`. The result of `FindWindow` is also never checked. The running copy most likely creates its mutex well before its main window exists, so a second start during that interval gets `IntPtr.Zero`, calls `ShowWindow` on it to no effect, and exits.

I want to repair the handoff itself and leave the single-instance rule alone. Letting the second process carry on when no window is found would put two copies on the device, which is exactly what the 183 check prevents. Instead, the second process looks for the window again every 250 ms for up to 30000 ms of sleeping. Once it has a handle, it calls `ShowWindow` as before and then `SetForegroundWindow`. `SetForegroundWindow` needs one more import from coredll.dll, declared like its neighbours.

The wait makes the mutex handle matter. The present branch returns almost immediately, so the second process holds its handle only briefly. If it kept that handle for up to 30 seconds and the first copy exited meanwhile, the name would stay alive, and a third start would also see 183 although no VisionView was running. I therefore close the handle before waiting and set `_hMutex` to `IntPtr.Zero`, so that no later cleanup closes it twice.

Suppose the other copy's window appears 600 ms after the second start. Under the present lines, the only lookup returns `IntPtr.Zero` and the process exits with nothing activated. Under the new lines, the lookups at roughly 0, 250 and 500 ms fail, the one at about 750 ms succeeds, and the window is shown and brought forward. If the window already exists, the first lookup succeeds and the loop body never runs, so there is no added delay; the only visible difference is the foreground request. If no window ever appears, the process makes 120 sleeps and 121 lookups, then returns silently, as it does now, only later.

One remaining risk is that the lookup finds a window that has been created but not yet shown, in which case `ShowWindow` makes it visible slightly early. The present code can do that too, and I accept it because a hidden window also has to be restored. A check on a device should cover a second start with the window behind another one, a second start during startup, and a first copy that exits during the wait, after which a new start must run normally.

@@ -42,6 +42,20 @@
       [DllImport("coredll.dll", CharSet = CharSet.Auto)]
       private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 
+      [DllImport("coredll.dll")]
+      private static extern Boolean SetForegroundWindow(IntPtr hWnd);
+
+      /// <summary>
+      /// Longest total time, in milliseconds, to sleep while waiting for the window of an instance
+      /// that is still starting up.
+      /// </summary>
+      private const int HandoffTimeoutMs = 30000;
+
+      /// <summary>
+      /// Pause, in milliseconds, between two lookups of that window.
+      /// </summary>
+      private const int HandoffPollMs = 250;
+
       /// <summary>
       /// Stays IntPtr.Zero if mutex creation fails, which skips both the running-instance check and
       /// the final CloseHandle.
@@ -82,13 +96,29 @@
             {
                // Read straight after CreateMutex so the value reflects that call.
                var onsenError = Marshal.GetLastWin32Error();
-               // On code 183 this process shows the window whose class name is "VisionView" and
-               // exits without starting the platform.
+               // On code 183 this process hands off to the window whose class name is "VisionView"
+               // and exits without starting the platform.
                if (onsenError == 183)
                {
+                  // Release our handle before waiting, so that it does not keep the mutex name
+                  // alive if the other VisionView exits in the meantime.
+                  CloseHandle(_hMutex);
+                  _hMutex = IntPtr.Zero;
+
+                  // The other VisionView may still be starting up and have no window yet.
+                  var hWndOther = FindWindow("VisionView", null);
+                  for (var waited = 0; hWndOther == IntPtr.Zero && waited < HandoffTimeoutMs; waited += HandoffPollMs)
+                  {
+                     System.Threading.Thread.Sleep(HandoffPollMs);
+                     hWndOther = FindWindow("VisionView", null);
+                  }
+
                   // Activate the other VisionView and send its window to the foreground.
-                  var hWndOther = FindWindow("VisionView", null);
-                  ShowWindow(hWndOther, 1);
+                  if (hWndOther != IntPtr.Zero)
+                  {
+                     ShowWindow(hWndOther, 1);
+                     SetForegroundWindow(hWndOther);
+                  }
                   return;
                }
             }
